The frames' check window stays open beside the model and is refreshed after framing, but a refresh rebuilds the list from nothing. Whoever is working down a long list loses the picked rows and the scroll position each time. If the check throws, the list is left empty, which reads as if every frame fitted; running the command again also closes the open window before the new check has succeeded. A refresh should keep the user's place where the hosts are still listed, picked rows should stay visible while the model has focus, and a failed check should leave the shown rows alone.

The window is meant to be used alongside the model: the user picks a row, goes to the host, frames it again and comes back. The framing service calls RefreshWallframingsForm after its work, and that ends in Fill. Fill begins with _rows.Items.Clear() and only then evaluates Check(_doc), adding a new ListViewItem for each result. Nothing is remembered across the Clear, so the selection and the scroll position go with the old items.

The same order causes the second problem. Check runs after the list is already empty, so any exception it raises leaves a window with no rows. In this window, no rows means that no frame is out of step with its host, so a failed check looks like a clean one. ShowCheck has a similar ordering: it calls _open?.Close() before constructing the new CheckWallFramingsForm. The constructor probably runs the first fill, so a check that throws there costs the user the window that was already open.

For the failures, ordering is enough. Fill takes the results into a local before it touches the list, and ShowCheck constructs the new form before closing the old one. I don't want to catch the exception here: the caller should still get it as it does now, and swallowing it would hide the failure in another way. A window that keeps its earlier rows may be out of date, but it doesn't claim that everything fits.

For the user's place, I considered updating the existing items in place, removing the rows that are gone and inserting new ones. That would keep selection and scrolling almost for free, but it needs a merge that copes with changed names and with several rows for one host. Remembering the picked ids and the top row, then rebuilding as today, is shorter and leaves the order of the rows entirely to Check. The first column is the element id, so item.Text identifies the host.

One host can have several rows, one per frame, and those rows can carry the same text. Keeping a set of ids would turn one picked row into two after a refresh. I therefore keep a list and call picked.Remove(item.Text) for each new row, which uses up one remembered pick at a time. If the second of two such rows was picked, the first is picked afterwards; they belong to the same host, and I accept that.

Take rows for hosts 301, 412, 412 and 520, with 520 picked, and a framing run that repairs 301. Under the present lines the list becomes 412, 412, 520 with nothing picked. Under the new lines picked holds "520", the two 412 rows don't match, and the row at index 2 is selected. If one 412 row was picked instead, the first 412 row consumes the entry and the second stays unpicked, so one pick remains one pick.

Scrolling needs a fallback, because the host at the top may be the one just repaired. I look for the first row with the remembered id and otherwise use the old index, capped at the last row. On a first fill the list is empty and TopItem is null, so the scroll step is skipped; that matters because assigning TopItem would otherwise force the control's handle to be created early. I assign it after EndUpdate, when the list can lay itself out again. An empty result needs no scrolling either.

A restored selection is of little use if it can't be seen while the model has focus, so the ListView gets HideSelection = false. The Pick dialog probably shares this list, in which case its picked row also stays highlighted when focus moves to a button; what it returns doesn't depend on that. A test should pick a row, refresh, and expect the same host picked. It should also cover a host with two rows and one pick, a top host that disappears, and a check that throws, after which the earlier rows and the open window are still there.

@@ -12,13 +12,20 @@
     /// <summary>
     /// The window of the frames' check (cCheckWallFramings): the framed hosts whose frame no longer fits the host, a
     /// frame's layer being gone from the host type or changed (its index, function or width), one row a frame. It stays
-    /// open beside the model and is refreshed after framing.
+    /// open beside the model and is refreshed after framing; a refresh keeps the rows picked and the place scrolled to,
+    /// and a check that throws leaves the rows shown as they were.
     /// </summary>
     public class CheckWallFramingsForm : Form
     {
         private static CheckWallFramingsForm _open;
         private readonly Document _doc;
-        private readonly ListView _rows = new ListView { Dock = DockStyle.Fill, View = System.Windows.Forms.View.Details, FullRowSelect = true };
+        private readonly ListView _rows = new ListView
+        {
+            Dock = DockStyle.Fill,
+            View = System.Windows.Forms.View.Details,
+            FullRowSelect = true,
+            HideSelection = false // the rows picked stay visible while the model has the focus
+        };
 
         private CheckWallFramingsForm(Document doc)
         {
@@ -62,8 +69,10 @@
         /// <summary>Shows the window with the document's check, in place of one open already.</summary>
         public static void ShowCheck(Document doc)
         {
+            // Made before the open window is closed: a check that throws leaves that window in place.
+            var form = new CheckWallFramingsForm(doc);
             _open?.Close();
-            _open = new CheckWallFramingsForm(doc);
+            _open = form;
             _open.Show();
         }
 
@@ -74,11 +83,39 @@
                 _open.Fill();
         }
 
+        /// <summary>
+        /// Puts the document's check in the list. The hosts picked before stay picked and the list stays scrolled to
+        /// the same host, where they are still listed.
+        /// </summary>
         private void Fill()
         {
-            _rows.Items.Clear();
-            foreach (var result in Check(_doc))
-                _rows.Items.Add(new ListViewItem(new[] { result.ElementId, result.ElementName, result.Category, result.Message }) { Tag = result });
+            // Checked before the list is cleared: an empty list would read as every frame fitting its host.
+            var results = Check(_doc);
+            var picked = _rows.SelectedItems.Cast<ListViewItem>().Select(row => row.Text).ToList();
+            var top = _rows.TopItem;
+            var topId = top?.Text;
+            var topIndex = top?.Index ?? 0;
+
+            _rows.BeginUpdate();
+            try
+            {
+                _rows.Items.Clear();
+                foreach (var result in results)
+                {
+                    var item = _rows.Items.Add(new ListViewItem(new[] { result.ElementId, result.ElementName, result.Category, result.Message }) { Tag = result });
+                    // A host has a row for each frame: each row picked before picks one row again, not all of the host's.
+                    if (picked.Remove(item.Text))
+                        item.Selected = true;
+                }
+            }
+            finally
+            {
+                _rows.EndUpdate();
+            }
+
+            if (topId != null && _rows.Items.Count > 0)
+                _rows.TopItem = _rows.Items.Cast<ListViewItem>().FirstOrDefault(row => row.Text == topId)
+                                ?? _rows.Items[System.Math.Min(topIndex, _rows.Items.Count - 1)];
         }
 
         /// <summary>
